In DomainUpDownExt, stepping up always selects the previous item of the list. With the buttons side by side, the right-hand one steps up, so in a list such as Small, Medium, Large it moves back towards Small, although readers expect right to mean onward. The only remedy today is to fill the list backwards.

Add an opt-in boolean property, UpSelectsNextItem, off by default. When it is on, stepping up selects the next item and stepping down the previous one, for the buttons in either layout and for every other up or down step. Controls that leave it off must behave as they do now.

DomainUpDownExt settles two separate questions in its UpButton and DownButton overrides, but it only lets the user influence one of them. The first question is which way the user asked to step, and the overrides answer it by checking whether the mouse holds the left or the right half of the strip. The second is which way a step moves through the list, and that is simply inherited: an up step ends in base.UpButton, a down step ends in base.DownButton.

In the platform control, base.UpButton selects the previous item and base.DownButton the next one. That suits a vertical pair of arrows, where a list is read from top to bottom and the upper arrow moves towards its top. It suits a horizontal pair much less. The class comment says the right button steps up and the left one down, so the right button walks backwards through the list. Someone who sees arrows to the left and right of each other reads right as onward.

Take a list of Small, Medium, Large with Medium selected and the buttons side by side. Pressing the right half today gives Small. If the base control reports the press as an up step, PressedLeftButton is false and base.UpButton runs. If it reports a down step, PressedRightButton is true and base.UpButton runs again. Both routes arrive at the previous item. The program's example windows already create a CupSize control with horizontal buttons, which is just the sort of list where this matters.

The callers' way out is to add the items in reverse. That makes the right button look correct, but SelectedIndex then counts from the wrong end, and any code that shares the list with another control has to keep a reversed copy. The order of the items is data, while the direction of a step is a matter of presentation, so the control should carry the choice as a property of its own.

I considered making the horizontal layout imply the new direction. It would need no property, but it would change what every existing horizontal control does, CupSize included, and it would alter results nobody asked to alter. It would also make SpinOrientation mean two things at once. A separate boolean, UpSelectsNextItem, defaulting to false, leaves present behaviour alone and can also be used with vertical buttons, for instance for a list of levels that runs from low to high.

I also considered swapping the halves, so that the left one steps up. That solves the wrong problem. The renderer supplies the two rectangles and probably draws an arrow in each, so a swap in the mouse check alone could leave picture and action disagreeing. It would also do nothing for steps that come without a mouse press. The meaning of the halves should stay as it is, and only the final move through the list should turn around.

So I put the decision after the mouse check. The overrides keep working out whether the step is up or down, then hand over to a private StepUp or StepDown, and those two pick the base method. With the property off, StepUp calls base.UpButton and StepDown calls base.DownButton, which is what the overrides call directly at present. With it on, the two are exchanged. Each of the four exits in the overrides has to go through these helpers; if one kept calling the base directly, one mouse half would ignore the setting.

With the property on, the same Small, Medium, Large example gives Large for the right half, whichever of the two overrides the press enters through, and Small for the left half. Without a mouse button held, both mouse checks are false, so a call to UpButton from Medium gives Small today and Large with the property on, while DownButton gives Large today and Small with it on. The arrow keys and the wheel reach the control through these same overrides, so they follow the property too. I want that: a control whose right button and Up key moved in opposite directions would be harder to explain than either rule alone.

The ends of the list need no code of their own, because the helpers still use the base methods and those already respect Wrap. With the property on and Large selected, an up step stays on Large when Wrap is off and goes to Small when it is on. Having no selection deserves a thought: moving to the next item from there reaches the first item, so an up step should then do what a down step does today, which is a sensible way to enter a list.

The property needs no repaint, unlike SpinOrientation, whose setter ends in Invalidate. Nothing drawn depends on the direction, so a plain setter is enough, and a change simply takes effect at the next step. It gets a DefaultValue attribute of false so that the designer writes nothing for forms that leave it alone. The class comment should also say which item an up step selects, since that has been left unsaid and is now a choice.

Tests should use three items with the middle one selected and call UpButton and DownButton directly with no mouse button down, once with the property off and once with it on, checking SelectedIndex each time: 0 and 2 when off, 2 and 0 when on. A further case should pin the last item with Wrap off and on, and another the default of false. The mouse halves depend on the real cursor position, so they are better checked by hand in both layouts, pressing near the top and near the bottom of each half.

@@ -7,10 +7,13 @@
     /// <summary>
     /// A domain up-down whose two buttons can stand side by side
     /// (<see cref="SpinOrientation"/> Horizontal): the right one steps up, the left one down.
+    /// A step up selects the previous item of the list, or the next one when
+    /// <see cref="UpSelectsNextItem"/> is set.
     /// </summary>
     public class DomainUpDownExt : DomainUpDown
     {
         private Orientation spinOrientation = Orientation.Vertical;
+        private bool upSelectsNextItem;
         private UpDownRenderer renderer;
 
         /// <summary>
@@ -42,16 +45,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a step up selects the next item of the list and a step down the
+        /// previous one, instead of the other way round.
+        /// </summary>
+        /// <remarks>
+        /// With side by side buttons this makes the right one move onward through the list.
+        /// It holds for every step, whether it comes from the buttons, the keys or the wheel,
+        /// and in both layouts.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool UpSelectsNextItem
+        {
+            get { return upSelectsNextItem; }
+            set { upSelectsNextItem = value; }
+        }
+
+        /// <summary>
         /// Steps up, or down when the buttons stand side by side and the left one is pressed.
         /// </summary>
         public override void UpButton()
         {
             if (PressedLeftButton())
             {
-                base.DownButton();
+                StepDown();
                 return;
             }
-            base.UpButton();
+            StepUp();
         }
 
         /// <summary>
@@ -61,10 +80,10 @@
         {
             if (PressedRightButton())
             {
-                base.UpButton();
+                StepUp();
                 return;
             }
-            base.DownButton();
+            StepDown();
         }
 
         /// <summary>
@@ -94,6 +113,33 @@
             return renderer.UpDownButtons.ClientRectangle.Contains(point);
         }
 
+        /// <summary>
+        /// Moves through the list for a step up. The native step up selects the previous item,
+        /// the native step down the next one.
+        /// </summary>
+        private void StepUp()
+        {
+            if (upSelectsNextItem)
+            {
+                base.DownButton();
+                return;
+            }
+            base.UpButton();
+        }
+
+        /// <summary>
+        /// Moves through the list for a step down, always opposite to <see cref="StepUp"/>.
+        /// </summary>
+        private void StepDown()
+        {
+            if (upSelectsNextItem)
+            {
+                base.UpButton();
+                return;
+            }
+            base.DownButton();
+        }
+
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             return new DomainUpDownExtAccessibility(this);
